The miner tests leave a boundary case open. A miner that stops because it is full while still holding energy is never emptied, so one that stayed stopped afterwards would go unnoticed. Cover emptying a full miner, by hand and by clicker, and expect work to resume.

The hand-charging test ends at the moment the miner fills up: currCapacity is 25 and canWork is false. The comment there says the miner still has energy, but no assertion backs that, and nothing follows the stop. The clicker check covers the opposite case: energy is 0, the load is emptied through onClickEvent, and canWork must remain false. So a stop caused by a full load is reached but never released, and canWork after a clicker emptying is only judged on a machine that has no energy.

That gap matters because the two stops need opposite outcomes. If emptying never set canWork back, the drained check would still pass, since false is exactly what it expects. With a miner at 25 capacity and energy left, the present lines accept it whether or not it would ever drill again. With the new lines, the same miner must go to currCapacity 0 and canWork true after one interaction, so one stuck at false fails.

I continue the hand case where the miner is already full, which costs no extra simulated time, and first assert energy above 0 so the comment is checked and the stop cannot be blamed on a drained miner. The clicker case needs its own test, because it starts from a full load rather than from energy forced to 1. I keep it to the soil miner: 25 is the limit already established for it, and I would have to check the fill time and limit of other machines before widening it. An 8 second run should be ample, as the existing test fills an emptied miner in 6.5.

I invoke onClickEvent directly, as the drained check does, so the result does not hang on when a placed clicker fires. I avoid an exact energy figure, since only being above 0 matters here. I expect the machine code to satisfy this already, as emptying probably restarts a miner that has energy, but that still has to be confirmed by running the tests.

@@ -315,6 +315,12 @@
             // The miner stops again at 25 capacity even though it still has energy.
             Assert.Equal(25, miner.currCapacity);
             Assert.False(miner.canWork);
+            Assert.True(miner.energy > 0);
+            // Only the full load held it back, so one interaction empties it and work resumes
+            // without a charge.
+            miner.interactable.Interact();
+            Assert.Equal(0, miner.currCapacity);
+            Assert.True(miner.canWork);
         }
 
         [Theory]
@@ -333,6 +339,20 @@
             Assert.True(machine.energy == 0 && machine.clickerReceiver.canClick);
             machine.clickerReceiver.onClickEvent.Invoke();
             Assert.False(machine.canWork);
+        }
+
+        [Fact]
+        public void AClickerEmptyingAFullMinerSetsItWorkingAgain()
+        {
+            Start();
+            var miner = Place<Build_SoilMiner>("SoilMiner", Vector3.zero);
+            Host.Run(8f);
+            // Stopped by its full load, not by a lack of energy.
+            Assert.Equal(25, miner.currCapacity);
+            Assert.True(miner.energy > 0 && !miner.canWork);
+            miner.clickerReceiver.onClickEvent.Invoke();
+            Assert.Equal(0, miner.currCapacity);
+            Assert.True(miner.canWork);
         }
 
         [Fact]
